Retrying Coyote Canyon from a checkpoint makes the player sit through scenes they have already watched. The bandit's full speech at the gauntlet and the whole boss cutscene are queued again on every attempt, which wears thin on a level meant to be retried.

When the player resumes from a checkpoint in this level and has already met a scene since starting the game, play a shorter version. The gauntlet should still open with a brief shout, so the bullets never come unannounced, and the boss fight must start from the same positions. A fresh start keeps the full scenes.

The level already accepts that a resumed player should not sit through everything again. LoadCP clears the opening dialogue when the saved level matches ScreenCode and CheckPointNum is above 0. That only covers what is queued at load time. The bandit's speech and the boss cutscene are queued later, from Update, when their triggers fire, and nothing there knows whether this is a first visit or a fifth. So the cause is missing knowledge at the point of queuing, not a fault in the queue.

Two facts decide whether a scene may be cut: the player is resuming from a checkpoint here, and the scene has already been queued once. Neither is enough alone. Someone who loads checkpoint 1 right after launching the game may never have heard the bandit, and someone who starts the level over from the beginning presumably wants the whole show. I therefore keep one flag for the resume and one for each scene, and shorten only when both hold.

The flags need different lifetimes. The comment on completed says Initialize resets it so that a replayed level can complete again, which tells me the same object serves several attempts. The program also builds a single CoyoteCanyon and puts it in its list of levels, so plain fields on it probably last the whole session. resumedFromCP goes back to false in Initialize beside completed, and LoadCP turns it on again when it applies. The two seen flags must not be reset there, since that would erase exactly what a retry needs to know.

I considered deciding purely from CheckPointNum, for instance treating anything above 0 as a sign that the gauntlet speech is old news. The number does not say that: checkpoint 1 keeps the gauntlet, so a player can hold it without having triggered the speech. Writing the seen flags into SaveData would survive a restart of the game, but it changes the saved format for a small comfort. Session memory is the better trade, and the cost is that the full scenes play once more after a relaunch.

At the gauntlet, the simplest cut would be to queue nothing on a retry. That has a side effect I don't want. Firing waits while any dialogue runs, so with an empty queue the spawner would be updated in the very frame the trigger fires. Today's speech doubles as a warning and a moment to brace. I keep a line for the retry, just a much shorter one, so the wait still exists. The triggeredOnce reset stays after it, so either version is queued once per trigger.

The boss cutscene needs more care, because several of its steps do real work. The walk to row 125, the walk to column 13, the coach's drive and the closing pan all leave something where the fight presumably expects it. Dropping the lot would be quicker but would start the fight from a different layout. What can go is the part that is purely for show: Johnny's remark with the pause after it, and the pan to column 6 with the pause after that. Every other step keeps its place in the order.

Take a first visit to the boss with the seen flag false. Both now and afterwards, the stretch up to the second walk queues eight entries: the interface command, a pause, the remark, a pause, the walk to row 125, a pause of 2, the pan and another pause of 2. On a retry from checkpoint 2 after having seen it, the present code queues the same eight. The new code queues four: the interface command, the first pause, the walk and its pause of 2.

For the gauntlet, take a player who triggers it, dies and comes back at checkpoint 1. At present the full "Alright fellas" speech is queued again. With the change, resumedFromCP and gauntletIntroSeen are both true, so only "He's back! FIRE!!!!" is queued. If that player instead starts the level over with CheckPointNum at 0, resumedFromCP stays false and the full speech returns, even though it has been heard.

There are a few edges. I work out the boss choice before marking the scene as seen, otherwise the first resumed visit would shorten itself. Marking happens at queuing rather than at the end of playback, so leaving halfway through counts as seen, which I accept. Loading a different save in the same session could also get the short versions, a harmless result. The one thing to check by playing is that the second walk still frames well without the earlier pan, though the comment on the steps says a later pan returns to column 13 anyway.

A test should pin down the combinations: a fresh start with both scenes seen, a resume with neither seen, and a resume with both seen, of which only the last shortens anything. It should also confirm that a resume followed by a fresh Initialize gives the full scenes again, and that the retry shout still holds back the first bullets. Finally, Johnny and the coach should end the short cutscene where they end the long one.

@@ -41,6 +41,17 @@
         /// so a replayed level can complete again.
         /// </summary>
         bool completed;
+        /// <summary>
+        /// True while this attempt was resumed from a checkpoint in this level. Initialize clears
+        /// it and LoadCP sets it, so a fresh start always gets the full scenes.
+        /// </summary>
+        bool resumedFromCP;
+        /// <summary>
+        /// Set once the bandit's speech or the boss cutscene has been queued. Initialize leaves
+        /// these alone on purpose: they have to outlive an attempt so that a retry can shorten the
+        /// scene. They are not saved, so the full scenes return after the game is restarted.
+        /// </summary>
+        bool gauntletIntroSeen, bossIntroSeen;
         Civilian George;
         /// <summary>
         /// Only stores the shared game objects; nothing level-specific exists until Initialize.
@@ -66,6 +77,8 @@
         public override void Initialize(GraphicsDeviceManager graphics, ref MyGameTime gameTime)
         {
             completed = false;
+            // LoadCP turns this back on when the attempt resumes from a checkpoint here.
+            resumedFromCP = false;
             base.Initialize(graphics, ref gameTime);
 
             // The background is read first because its width and height size the foreground, the
@@ -174,13 +187,15 @@
         /// <summary>
         /// Skips the intro when resuming here. Any checkpoint past 0 drops the queued opening
         /// dialogue, and any past 1 also removes the gauntlet trigger so it cannot start again.
-        /// Checkpoint 1 keeps the gauntlet; checkpoint 2 does not.
+        /// Checkpoint 1 keeps the gauntlet; checkpoint 2 does not. Any checkpoint past 0 also marks
+        /// the attempt as resumed, which lets Update shorten the scenes already seen.
         /// </summary>
         public override void LoadCP(ref SaveData Data)
         {
             base.LoadCP(ref Data);
             if ((Data.CheckPointedLevel == ScreenCode) && (Data.CheckPointNum > 0))
             {
+                resumedFromCP = true;
                 Dialogues.DialogueList.Clear();
             }
             if ((Data.CheckPointedLevel == ScreenCode) && (Data.CheckPointNum > 1))
@@ -200,7 +215,17 @@
                 // stays triggered.
                 if (BulletEvent.triggeredOnce)
                 {
-                    Dialogues.Add(new Dialogue(Character.Bandit, "Alright fellas, NOBODY gets through this canyon! Now FIRE!!!!",10,ref Sprites));
+                    // A retry gets a short shout instead of the speech. It is still a line of
+                    // dialogue, so the first bullets wait for it and never come unannounced.
+                    if (resumedFromCP && gauntletIntroSeen)
+                    {
+                        Dialogues.Add(new Dialogue(Character.Bandit, "He's back! FIRE!!!!",10,ref Sprites));
+                    }
+                    else
+                    {
+                        Dialogues.Add(new Dialogue(Character.Bandit, "Alright fellas, NOBODY gets through this canyon! Now FIRE!!!!",10,ref Sprites));
+                    }
+                    gauntletIntroSeen = true;
                     BulletEvent.triggeredOnce = false;
                 }
                 // Firing waits while any dialogue runs, including the bandit's line just queued.
@@ -269,14 +294,25 @@
                 // pause, Johnny's line, pause, a walk that keeps his X and only moves him to row
                 // 125, pan to column 6, walk to column 13, interface command, the coach driving
                 // 1000 units right, and a pan back to column 13.
+                // A retry leaves out Johnny's line and the pan to column 6, each with the pause
+                // after it. The other steps stay, because they put Johnny, the coach and the
+                // camera where the fight starts.
+                bool shortIntro = resumedFromCP && bossIntroSeen;
+                bossIntroSeen = true;
                 Dialogues.Add(new InterfaceCommands(ref Interface, (byte)0, 3));
                 Dialogues.Add(new Dialogue());
-                Dialogues.Add(new Dialogue(Character.Johnny, "Well, well, Johnny. Looks like you've gone and stirred up the hornets' nest.",5,ref Sprites));
-                Dialogues.Add(new Dialogue());
+                if (!shortIntro)
+                {
+                    Dialogues.Add(new Dialogue(Character.Johnny, "Well, well, Johnny. Looks like you've gone and stirred up the hornets' nest.",5,ref Sprites));
+                    Dialogues.Add(new Dialogue());
+                }
                 Dialogues.Add(new JohnnyCommands(new List<Vector2>() { new Vector2(Johnny.center.X - movementTrack.X, Background.GetHeight() - Background.GetY(125)) }, ref moveTrack, ref Johnny));
                 Dialogues.Add(new Dialogue(2));
-                Dialogues.Add(new CameraCommands(moveTrack, new Vector2(Background.GetX(6), Background.GetHeight() - Background.GetY(130)), 1, 5));
-                Dialogues.Add(new Dialogue(2));
+                if (!shortIntro)
+                {
+                    Dialogues.Add(new CameraCommands(moveTrack, new Vector2(Background.GetX(6), Background.GetHeight() - Background.GetY(130)), 1, 5));
+                    Dialogues.Add(new Dialogue(2));
+                }
                 Dialogues.Add(new JohnnyCommands(new List<Vector2>() { new Vector2(Background.GetX(13), Background.GetHeight() - Background.GetY(128)) }, ref moveTrack, ref Johnny));
                 Dialogues.Add(new InterfaceCommands(ref Interface,100,4));
                 Dialogues.Add(new Dialogue());
